Each collection run opens a site and web under the requested user's token and never releases them. Every call leaks an SPSite and an SPWeb, and the leak also happens when opening the web or building the status record throws. On a farm that collects many webs, these unreleased objects pile up in memory. The method also points the site field at a lookup site that is disposed almost at once. After a run, successful or not, the site and web opened for it should be released and no stale references kept. The result and the status record sent stay as they are today.

OnCollect opens SharePoint objects in two phases. First it opens a site without a token inside a using block, opens its root web in a nested using block, and looks up `_SPUser` by `UserId`. Both of those objects are disposed correctly. Then it builds a second `SPSite` from `SiteUrl` and `_SPUser.UserToken`, stores it in `_Site`, and opens `WebUrl` into `_Web`. Nothing ever disposes these two objects. They stay referenced by the fields until the next call overwrites them, and then they are simply dropped without being disposed.

SPSite and SPWeb hold unmanaged resources, so dropping them is a real leak. The SharePoint object model expects every site and web you create yourself to be disposed. The leak is not limited to the success path. If `OpenWeb(_SPDSCManager.WebUrl)` throws because the web cannot be resolved, the new `_Site` is already open and leaks. The same happens if `Convert.ToInt32(_SPDSCManager.JobId)` throws inside the SiteCollection branch: both the site and the web are open, the catch swallows the exception, and both leak. Because the catch is empty and the method returns false, nothing upstream learns that resources were left behind.

A second, smaller flaw sits in the lookup block. `_Site = site;` stores the token-less lookup site in the field just before the using block disposes it. The field then briefly refers to a disposed object. If `GetByID` throws, the field keeps that disposed reference after the method returns. That assignment does nothing useful, because the lookup uses the local `site` directly. Once I add cleanup for `_Site`, keeping the assignment would also make the cleanup dispose an object that the using block has already disposed, or is about to dispose. So it has to go.

The cleanup belongs in a finally attached to the existing try. It releases `_Web` first and then `_Site`, because the web comes from the site, and sets each field back to null. A finally covers every exit in one place, including normal completion, an exception from `OpenWeb`, and an exception from building the `SiteJob`. I also clear `_SPUser`. It came from the lookup web, which is disposed by then, so keeping it would only hold a stale object into the next run.

I considered the alternative the code seems to invite: turning `_Site` and `_Web` into locals inside using blocks, as the lookup phase already does. That would reshape the whole body and move the scope check and both `SiteJob` constructions into a nested block. The fields are private and probably used only by this method, but I prefer to keep them and release them in a finally. That keeps the flow of the method recognisable and avoids touching the two nearly identical `SiteJob` calls, which differ only in the trailing " Web " versus " Web" argument. That text may matter to whatever consumes the status, so it stays character for character.

Nothing about the result changes. `success` is still set to true only after the status branch completes, and the catch still swallows everything. The method therefore still returns true for any scope other than "SiteCollection", and false only when an exception occurred. The `SiteJob` is still built from `_Web.Url` while the web is open, because the finally runs only after the try body, including `SendProcessStatus`, has finished. `_ProcessStatus` is left alone, since it holds no SharePoint resource.

Two examples make the difference concrete. Take `currentScope` "SiteCollection", `IsDiscovery` true and `JobId` "12". Today the method sends a `SiteJob` with job id 12 and " Web ", returns true, and leaves one SPSite and one SPWeb open in the fields indefinitely. Under the new lines it sends the same record and returns true, and both objects are disposed and the fields are null. Now take a `JobId` of "abc". Today `Convert.ToInt32` throws after the web is opened, the method returns false, and both objects leak. Under the new lines it still returns false and sends nothing, but the finally disposes the web and the site.

Edge cases are handled by the null checks. If `GetByID` throws, `_Site` and `_Web` are still null, so the finally disposes nothing, and no longer trips over the disposed lookup site. If the token-based `SPSite` constructor throws, `_Site` is null and nothing is disposed. If only `OpenWeb` throws, `_Web` is null and only `_Site` is disposed. The comments that describe the token reopen and the JobId failure now have to say that the opened objects are released, so I update them.

A test should run OnCollect against a stubbed manager in three situations: a SiteCollection scope with a valid JobId, the same scope with a non-numeric JobId, and an unresolvable WebUrl. In each case it should check the return value and the single status record where one is sent, and confirm that `_Site`, `_Web` and `_SPUser` are null afterwards. A second call in a row should behave exactly like the first.

@@ -42,10 +42,9 @@
             try
             {
                 // This first site is used only to find the user by id and is disposed at the end
-                // of the using block.
+                // of the using block, so it is never stored in _Site.
                 using (SPSite site = new SPSite(_SPDSCManager.SiteUrl))
                 {
-                    _Site = site;
                     using (SPWeb web = site.OpenWeb())
                     {
                         _SPUser = web.AllUsers.GetByID(Convert.ToInt32(_SPDSCManager.UserId));
@@ -54,7 +53,7 @@
 
                 // Reopening with the user's token means the web is opened with that user's
                 // permissions; a UserId or WebUrl that cannot be resolved throws, and the result
-                // is false.
+                // is false. Whatever was opened here is released in the finally block below.
                 _Site = new SPSite(_SPDSCManager.SiteUrl, _SPUser.UserToken);
                 _Web = _Site.OpenWeb(_SPDSCManager.WebUrl);
 
@@ -65,8 +64,8 @@
                     // the discovery flag is passed through in both.
                     if (_SPDSCManager.IsDiscovery)
                     {
-                        // JobId must parse as an integer; otherwise Convert.ToInt32 throws and the
-                        // result is false.
+                        // JobId must parse as an integer; otherwise Convert.ToInt32 throws, the
+                        // result is false, and the site and web opened above are still released.
                         _ProcessStatus = new SiteJob(_SPDSCManager.IsDiscovery, _SPDSCManager.SiteUrl, string.Format("Collecting {0} ...", _Web.Url), 1, 0, 1, DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), 25, Convert.ToInt32(_SPDSCManager.JobId), " Web ");
                         SendProcessStatus(_ProcessStatus);
                     }
@@ -81,6 +80,24 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The web and site opened with the user's token are released on every path,
+                // the web before the site it was opened from.
+                if (_Web != null)
+                {
+                    _Web.Dispose();
+                    _Web = null;
+                }
+                if (_Site != null)
+                {
+                    _Site.Dispose();
+                    _Site = null;
+                }
+
+                // The user came from the lookup web, which is already disposed.
+                _SPUser = null;
+            }
             // This returns false only when an exception was swallowed.
             return success;
         }
